Layer overrides can be set, but there is no way to take a single one back. Storing null only looks like a reset: the entry stays, so the layer still counts as having content. Dropping a target removes it from every layer at once, and emptying a layer means deleting it along with its user settings.

I want to undo one property, one target within one layer, or everything in a layer while keeping the layer itself. I also want to ask whether an override exists, even a null one. A target with no real overrides left should not linger. Existing calls keep behaving as they do.

The storage has a way in for overrides and no precise way out. SetLayerProperty creates the layer and the target's map on demand and overwrites any earlier value, and its own summary says that a null value is stored as an entry. GetLayerProperty reports that entry the same as a missing one, while IsEmptyPropertyLayer counts it as content. So a caller who writes null to reset an override gets a layer that reads as reset and is still treated as occupied.

The other removals are too coarse to help. RemoveTarget drops the target from every layer, which suits a target that leaves the document but not a user who wants one section back to normal in one layer. DeletePropertyLayer takes the whole layer out of the dictionary, and the layer object's UserField and Data go with it. Nothing sits between those two.

A concrete case: layer "Review" holds section A with Visible set to false and nothing else. Today the closest a caller gets through the storage is SetLayerProperty with null for Visible. A's map is then Visible mapped to null, one entry, and the layer counts as non-empty. With the new removal the entry goes, A's map reaches a count of zero, A leaves the layer, and "Review" is a layer with no targets, which is the state it had before anyone touched A.

I could make SetLayerProperty treat null as a removal. I decide against it, because a stored null is documented behaviour and existing callers may depend on the entry being there. An explicit operation leaves every present call with its present result and makes the intent readable where it is used. The summary of SetLayerProperty gains a sentence pointing at the removal, since that is where someone looking for a reset will start.

The public surface becomes four methods on the storage: ContainsLayerProperty, RemoveLayerProperty, RemoveLayerTarget and ClearPropertyLayer. The first is needed because GetLayerProperty cannot separate a stored null from nothing, so a designer deciding whether to offer a reset has no reliable question to ask. The two removals return whether anything was actually removed, so a caller can avoid marking a document as changed for no reason.

Lookup goes through one small private helper, TryFindLayer, which runs Upgrade and then looks the name up without creating it. Going through GetPropertyLayer instead would be wrong, as it creates a layer for an unknown name, and an attempt to undo something must not leave a new empty layer behind. For an unknown layer the query and the two removals return false, and ClearPropertyLayer does nothing.

Running Upgrade first matters. RemoveTarget works without it, and its summary admits that targets in the legacy field are untouched. If the new methods did the same, an override that still lives in the legacy field would be reported as absent, and a later upgrade would bring it back after the user had supposedly removed it. I leave RemoveTarget as it is, because altering which targets it reaches is a separate decision from adding finer removals.

The work on the target map itself belongs in PropertyLayer, since that class owns the dictionary. ContainsProperty copes with an unknown target and with a null map, which the emptiness rules already allow for. RemoveProperty builds on it, so it only touches a map that exists and really has the entry. Removing something that was never set is then an ordinary false and not a KeyNotFoundException.

The subtle part is the type marker. When a layer is loaded from JSON, the loop stores every entry as a layer property, the marker included. A loaded section with one override therefore holds two entries, for example type mapped to "section" and Visible mapped to false. If I only checked for a count of zero, removing Visible would leave the marker behind, the section would linger, and the layer would look occupied although it overrides nothing. The same removal would then behave differently before and after a reload.

There are two ways to deal with that. Skipping the marker while loading is tidier in the abstract, but it changes what a read of "type" gives today and whether a target with only a marker shows up at all, and nobody asked for either. So RemoveProperty recognises the situation itself: if exactly one entry remains, it is named "type" and the target is not a field, the target is dropped. In the example, removing Visible leaves one entry, the marker, and the section goes. Fields are excluded because a target without a type is read as a field, so a "type" entry on a field is not a marker but something a caller stored.

Clearing a layer keeps the PropertyLayer object and empties only its targets, so its name, UserField and Data survive and anyone already holding the object sees the emptied state. One consequence deserves a comment: a layer built around a dictionary handed in by a caller shares that dictionary, so clearing empties the caller's as well. For layers that came from the legacy field this is harmless, as the legacy reference is gone after the upgrade.

Removal during enumeration is the other trap. Code that loops over a layer's targets and removes as it goes changes the dictionary being enumerated, and because dropping the last property can drop the target too, this may surprise someone who thinks they only touch the inner map. I state that on RemoveProperty and do not add snapshots that every other caller would pay for. Null arguments raise ArgumentNullException with the parameter name, in the same style as SetLayerProperty.

I add the methods to the class and leave the interface alone, because an interface member would force every other implementation to follow. PropertyLayerDialog already works with the concrete storage and asks IsEmptyPropertyLayer around its delete, so it should benefit once overrides can truly go away. Whether other code reaches the storage only through the interface still has to be checked before it can use the new calls. Nothing in the saved format changes; a target with no overrides left simply has no entry to write.

Tests should pin down the difference between null and removed: after storing null, ContainsLayerProperty is true and the layer is non-empty; after removal it is false and the layer is empty. Further cases are a section holding a marker plus one override, a field holding only a "type" entry after another property is removed, a target present in two layers and removed from one, a cleared layer that keeps its UserField and Data, and a removal on an unknown name that returns false without making ContainsPropertyLayer true. One case should start from legacy values, to show that they are found and do not return.

@@ -2,7 +2,8 @@
  * Stores per-layer property overrides. For each layer name, a PropertyLayer maps target objects to
  * property-name/value pairs. Data arrives through SetLayerProperty and the layer methods, or from
  * JSON, where PropertyLayer.JsonDeserialize resolves each target by id and writes back through
- * SetLayerProperty. An older nested-dictionary field is still read: Upgrade converts its contents
+ * SetLayerProperty. RemoveLayerProperty, RemoveLayerTarget and ClearPropertyLayer take overrides
+ * out again. An older nested-dictionary field is still read: Upgrade converts its contents
  * into PropertyLayer objects and then drops it. The entry points that read or write layer data
  * call Upgrade first, as noted below. Targets are used as dictionary keys with their default
  * equality.
@@ -41,7 +42,8 @@
         /// <summary>
         /// Creates the layer and the target's property map on demand, then overwrites any earlier
         /// value. A null value is stored as an entry. GetLayerProperty reports that entry the same
-        /// as a missing one, but IsEmptyPropertyLayer counts it as content.
+        /// as a missing one, but IsEmptyPropertyLayer counts it as content. To undo an override,
+        /// call RemoveLayerProperty instead of storing null.
         /// </summary>
         public void SetLayerProperty(string layer, object target, string property, object value)
         {
@@ -100,6 +102,45 @@
         }
 
         /// <summary>
+        /// Tells whether the layer holds an entry for the property. Unlike GetLayerProperty, it
+        /// reports a stored null as present. Never creates anything.
+        /// </summary>
+        public bool ContainsLayerProperty(string layer, object target, string property)
+        {
+            if (layer == null) throw new ArgumentNullException("layer");
+            if (target == null) throw new ArgumentNullException("target");
+            if (property == null) throw new ArgumentNullException("property");
+
+            PropertyLayer found;
+            return TryFindLayer(layer, out found) && found.ContainsProperty(target, property);
+        }
+
+        /// <summary>
+        /// Undoes a single override and returns whether there was one. A target left without
+        /// overrides is dropped from the layer, but the layer itself stays in place.
+        /// </summary>
+        public bool RemoveLayerProperty(string layer, object target, string property)
+        {
+            if (layer == null) throw new ArgumentNullException("layer");
+            if (target == null) throw new ArgumentNullException("target");
+            if (property == null) throw new ArgumentNullException("property");
+
+            PropertyLayer found;
+            return TryFindLayer(layer, out found) && found.RemoveProperty(target, property);
+        }
+
+        /// <summary>
+        /// Looks a layer up without creating it. Legacy values are moved in first, so that
+        /// overrides still held there are found, and cannot return after they were removed.
+        /// </summary>
+        private bool TryFindLayer(string layer, out PropertyLayer found)
+        {
+            found = null;
+            Upgrade();
+            return _layerValues2 != null && _layerValues2.TryGetValue(layer, out found);
+        }
+
+        /// <summary>
         /// Drops the target from every layer, but layers left with no targets stay in place. It
         /// runs without Upgrade, so targets still held in the legacy field are untouched. Only the
         /// inner dictionaries change, so enumerating the outer one is not disturbed.
@@ -112,6 +153,23 @@
             foreach (var key in _layerValues2)
                 if (_layerValues2[key.Key].ContainsKey(target))
                     _layerValues2[key.Key].Remove(target);
+        }
+
+        /// <summary>
+        /// Drops the target from one layer only and returns whether it was there. Other layers
+        /// keep their overrides for it, and the layer stays in place even without targets.
+        /// </summary>
+        public bool RemoveLayerTarget(string layer, object target)
+        {
+            if (layer == null) throw new ArgumentNullException("layer");
+            if (target == null) throw new ArgumentNullException("target");
+
+            PropertyLayer found;
+            if (!TryFindLayer(layer, out found) || !found.ContainsKey(target))
+                return false;
+
+            found.Remove(target);
+            return true;
         }
 
         /// <summary>
@@ -191,6 +249,19 @@
                 return;
 
             _layerValues2.Remove(layer);
+        }
+
+        /// <summary>
+        /// Removes all overrides but keeps the layer with its Name, UserField and Data. Does
+        /// nothing when the layer is missing.
+        /// </summary>
+        public void ClearPropertyLayer(string layer)
+        {
+            if (layer == null) throw new ArgumentNullException("layer");
+
+            PropertyLayer found;
+            if (TryFindLayer(layer, out found))
+                found.Clear();
         }
 
         public bool ContainsPropertyLayer(string layer)
@@ -385,6 +456,51 @@
             public void Remove(object target)
             {
                 _dictionary.Remove(target);
+            }
+
+            /// <summary>
+            /// Drops all targets. A dictionary passed to the constructor is shared, so it is
+            /// emptied for its owner as well.
+            /// </summary>
+            public void Clear()
+            {
+                _dictionary.Clear();
+            }
+
+            /// <summary>
+            /// True when the target has an entry for the property, even if its value is null.
+            /// </summary>
+            public bool ContainsProperty(object target, string property)
+            {
+                Dictionary<string, object> values;
+                return _dictionary.TryGetValue(target, out values) && values != null && values.ContainsKey(property);
+            }
+
+            /// <summary>
+            /// Removes one entry and returns whether it existed. The target goes too once nothing
+            /// is overridden on it, so do not call this while enumerating Keys.
+            /// </summary>
+            public bool RemoveProperty(object target, string property)
+            {
+                if (!ContainsProperty(target, property))
+                    return false;
+
+                var values = _dictionary[target];
+                values.Remove(property);
+
+                if (values.Count == 0 || HoldsOnlyTypeMarker(target, values))
+                    _dictionary.Remove(target);
+
+                return true;
+            }
+
+            /// <summary>
+            /// JsonDeserialize stores the type marker of sections and forms like a property, but
+            /// it overrides nothing. Fields have no marker, so "type" on a field is a real entry.
+            /// </summary>
+            private static bool HoldsOnlyTypeMarker(object target, Dictionary<string, object> values)
+            {
+                return values.Count == 1 && values.ContainsKey("type") && !(target is Controls.Field);
             }
 
             /// <summary>
@@ -525,7 +641,8 @@
                             // Every entry, including the type marker itself, is stored as a layer
                             // property. Values are converted without regard to the property's
                             // declared type. If the field lookup yields null, SetLayerProperty
-                            // throws ArgumentNullException.
+                            // throws ArgumentNullException. RemoveProperty knows about the stored
+                            // marker and drops a section or form that has nothing else left.
                             foreach (var property in properties.Properties())
                             {
                                 var value = property.Value.ToObject(typeof(object));
